When we post a financial, stock or apportionment record to the ledger, nothing in the posting step confirms that its debits and credits agree. A record whose lines do not add up is stored like any other, and the difference only surfaces later, when someone reconciles the books. A caller that posts a record should be able to ask for the entry to be refused, with a clear message, when the two sides differ or a line is neither debit nor credit. A refused repost must leave the entry already stored as it was. Callers that do not ask keep today's behaviour.

Posting goes through `Contabiliza`, which either includes a new entry or alters the stored one. In `incluiLancamento` the entry is built, passed to `validaLancamento` and handed to `Salva`. The last thing `validaLancamento` demands is an origin id, so it looks like a check for missing header information, and it probably never looks at the lines. Nothing between building and saving compares the debit side with the credit side, so an entry that does not balance is stored without a word.

Take a new record that yields a DEBITO line of 100.00 and a CREDITO line of 90.00. With its header complete, the present sequence goes straight from `validaLancamento` to `Salva`. When the caller asks for the check, the totals come out as 100.00 and 90.00, the rounded difference is 10.00, and an exception carrying both totals is thrown before `Salva` runs. A DEBITO of 100.00 against credits of 33.33, 33.33 and 33.34 gives a difference of 0.00 and is saved as now.

I don't want to make this mandatory. Some kinds of record may legitimately post only one side, and the callers I know of, such as the fuel supply, stock movement and cost center apportionment managers, pass just the entity and expect no new refusals. An optional `exigePartidasDobradas` parameter on `Contabiliza`, false by default, keeps those calls compiling and behaving as they do, while each flow can opt in once its lines are known to balance. Putting the rule inside `validaLancamento` would impose it on everybody at once.

The altering path needs more care. `alteraLancamento` deletes the stored lines first, and only then rebuilds and validates the entry. A balance check placed next to `validaLancamento` there would refuse the entry after its old lines had already gone, and whether they came back would depend on a surrounding transaction I would have to verify. It would also leave the loaded header filled with the refused data. So when the check is requested I build a separate draft `LancamentoContabil` from the entity and check it before `excluiPartidasOriginais` is called. A refusal then happens with neither the stored header nor its lines touched by this method.

The price is that the entry is built twice on a checked repost, which probably repeats a few lookups. I accept that, since it is paid only by callers that opt in. The alternative, moving the deletion after the real build, is riskier: `excluiPartidasOriginais` receives the entry itself, and the DAO behind it may depend on the stored lines just loaded into `Partidas`. Keeping that order leaves the ordinary path alone. Building a draft should be harmless to the entity, because the real build repeats the same work on it, though I should confirm that `montaLancamento` gives the same result when run twice.

The check itself has a few edges. Lines whose `State` is DELETED are on their way out, so they must not count toward either total. A line whose `Natureza` is neither DEBITO nor CREDITO would fall out of both sums and could slip through an otherwise balanced entry, so it is refused with its own message before any adding up. Values go through `Convert.ToDecimal`, and the difference is rounded to two decimals, so a residue such as 0.004 from a split does not block the posting. An entry with no live lines totals zero on both sides and passes; requiring lines to exist would be a different rule.

The comment on `alteraLancamento` says a failed deletion aborts before anything is rebuilt. With a draft possibly built earlier that is no longer quite right, so it should speak of the stored entry. The summary at the top of the class should mention the refusal too, since it describes how posting decides what to do.

Tests should pin the 100.00 against 90.00 case with the option on and off, the three-way split that balances, a line with no nature, and a DELETED line that would otherwise upset the totals. The most valuable one reposts an existing entry with unbalanced lines and the option on, then confirms that the stored header and lines are still what they were.

@@ -2,7 +2,8 @@
  * Turns a ContabilizavelEntity, such as a financial or stock movement, into a LancamentoContabil
  * with its PartidaContabil lines, and stores or removes it. The stored entry is found by the
  * entity's origin name and origin id. Contabiliza creates a new entry when none is found;
- * otherwise it deletes the stored partidas and rebuilds the entry from the entity. Building copies
+ * otherwise it deletes the stored partidas and rebuilds the entry from the entity. On request it
+ * refuses an entry whose debits and credits differ, before writing anything. Building copies
  * the header fields, writes the history, takes the entity's partidas and, for two origins, adds a
  * contrapartida. Both Salva overloads check dates with LancamentoContabilValidator, save the
  * header first, then stamp each partida with the header's id, company, date and forecast flag
@@ -26,15 +27,17 @@
         /// <summary>
         /// The entity's date is checked first; the cast throws if DataReferencia is null. An origin
         /// id of 0 skips the lookup, so such entities always create a new entry.
-        /// </summary>
-        public void Contabiliza(ContabilizavelEntity entity)
+        /// With exigePartidasDobradas, an entry whose debits and credits differ is refused with an
+        /// exception and nothing is stored or deleted.
+        /// </summary>
+        public void Contabiliza(ContabilizavelEntity entity, bool exigePartidasDobradas = false)
         {
             var validator = new LancamentoContabilValidator();
             validator.Valida((DateTime)entity.DataReferencia);
             var lancamento = entity.IdOrigemDoLancamento == 0 ? null : consulta(entity.OrigemDoLancamento, entity.IdOrigemDoLancamento);
             if (lancamento == null)
             {
-                incluiLancamento(entity);
+                incluiLancamento(entity, exigePartidasDobradas);
                 return;
             }
             else
@@ -42,7 +45,7 @@
                 // When an entry exists, its stored date must also pass the validator, not just the
                 // incoming date.
                 validator.Valida(lancamento.DataReferencia);
-                alteraLancamento(lancamento, entity);
+                alteraLancamento(lancamento, entity, exigePartidasDobradas);
             }
         }
 
@@ -75,23 +78,34 @@
             return lancamento;
         }
 
-        private void incluiLancamento(ContabilizavelEntity entity)
+        private void incluiLancamento(ContabilizavelEntity entity, bool exigePartidasDobradas)
         {
             var lancamento = new LancamentoContabil();
             montaLancamento(lancamento, entity);
             validaLancamento(lancamento);
+            if (exigePartidasDobradas)
+                validaPartidasDobradas(lancamento);
             Salva(lancamento);
         }
 
         /// <summary>
-        /// The stored partidas are read again just before the DAO deletes them; a false result from
-        /// the DAO aborts with an exception before anything is rebuilt.
-        /// </summary>
-        private void alteraLancamento(LancamentoContabil lancamento, ContabilizavelEntity entity)
+        /// The stored partidas are read again before the DAO deletes them; a false result from
+        /// the DAO aborts with an exception before the stored entry is rebuilt.
+        /// </summary>
+        private void alteraLancamento(LancamentoContabil lancamento, ContabilizavelEntity entity, bool exigePartidasDobradas)
         {
             var db = WorkingUnit.GetDb();
 
             lancamento.Partidas = new PartidaContabilDAO().Lista(db, lancamento.Id).ToList();
+
+            if (exigePartidasDobradas)
+            {
+                // The check runs on a separate draft, so a refusal comes before the stored
+                // partidas are deleted and leaves the stored header unchanged.
+                var rascunho = new LancamentoContabil();
+                montaLancamento(rascunho, entity);
+                validaPartidasDobradas(rascunho);
+            }
 
             excluiPartidasOriginais(lancamento);
 
@@ -285,6 +299,23 @@
                 throw new Exception("Id da origem não informado!");
         }
 
+        /// <summary>
+        /// Partidas marked DELETED do not count. A partida that is neither DEBITO nor CREDITO is
+        /// refused, because it would be left out of both totals. The difference is rounded to two
+        /// decimals.
+        /// </summary>
+        private void validaPartidasDobradas(LancamentoContabil lancamento)
+        {
+            var partidas = lancamento.Partidas.Where(p => p.State != Domain.type.State.DELETED).ToList();
+            if (partidas.Any(p => p.Natureza != "DEBITO" && p.Natureza != "CREDITO"))
+                throw new Exception("Partida sem natureza de débito ou crédito!");
+
+            var debitos = partidas.Where(p => p.Natureza == "DEBITO").Sum(p => Convert.ToDecimal(p.Valor));
+            var creditos = partidas.Where(p => p.Natureza == "CREDITO").Sum(p => Convert.ToDecimal(p.Valor));
+            if (Math.Round(debitos - creditos, 2) != 0)
+                throw new Exception("Débitos (" + debitos + ") diferentes dos créditos (" + creditos + ")!");
+        }
+
         private void excluiPartidasOriginais(LancamentoContabil lancamento)
         {
             var db = WorkingUnit.GetDb();
